Reading any property of a material wrapper that holds no materials fails with a bare index-out-of-range error. That happens after building it from a hierarchy with no Renderer, or before addMat is called. The failure should say what is wrong and how to fix it.

Every getter in the wrapper reads the first material directly with `_mats[0]`. This covers the four channel properties, `color` and `mainColor`. When the list is empty, the list indexer throws an ArgumentOutOfRangeException. Its message talks about an index and the collection size. It says nothing about materials, the wrapper or the property name. The list can end up empty quietly in two ways. One is the string-only constructor before any `addMat` call. The other is a component-based constructor called on an object whose hierarchy has no Renderer. In both cases the error shows up later, when a tween first reads a value, far from where the wrapper was built.

The setters loop over `_mats` and simply do nothing on an empty list. The class documents that difference, so I keep it: only the read path should fail, and it should fail clearly. I considered rejecting an empty hierarchy in the constructors instead. That would break the documented pattern of building the wrapper first and adding materials later, and it would change setter behaviour too. So the check belongs at the point of reading. I add one private read-only accessor, `firstMat`. It throws an InvalidOperationException when the list is empty and otherwise returns the first material. All six getters then go through it, so the message is written once. I qualify the exception type with `System.` so no new import is needed.

The message includes `_propertyName` so the failing wrapper can be told apart. The name may be empty; one caller passes string.Empty and presumably only uses `mainColor`. In that case the quotes just show '' and the rest of the message still explains the cause. The header comment still holds, because getting from an empty list still throws. The constructor doc still holds too. Only the exception type and its text change, which is what this task asks for.

Take a wrapper built as `new ArrayMatWrapper("_TintColor")` with no materials added. Reading `a` today throws ArgumentOutOfRangeException about an index out of range. Under the new code it throws InvalidOperationException saying the wrapper for property '_TintColor' has no materials to read from. With one material added, `a` returns that material's alpha exactly as before. A test should check both cases for every getter, including `mainColor`, and confirm that setters on an empty wrapper still do not throw.

@@ -53,9 +53,20 @@
 		_mats.Add(m);
 	}
 	
+	private Material firstMat {
+		get {
+			if (_mats.Count == 0) {
+				throw new System.InvalidOperationException(
+					"ArrayMatWrapper for property '" + _propertyName + "' has no materials to read from; " +
+					"add one with addMat or build it from an object that has a Renderer.");
+			}
+			return _mats[0];
+		}
+	}
+	
 	public float a {
 		get { 
-			return _mats[0].GetColor(_propertyName).a;
+			return firstMat.GetColor(_propertyName).a;
 		}
 		set { 
 			foreach(var mat in _mats) {
@@ -70,7 +81,7 @@
 	
 	public float r {
 		get { 
-			return _mats[0].GetColor(_propertyName).r;
+			return firstMat.GetColor(_propertyName).r;
 		}
 		set { 
 			foreach(var mat in _mats) {
@@ -83,7 +94,7 @@
 	
 	public float g {
 		get { 
-			return _mats[0].GetColor(_propertyName).g;
+			return firstMat.GetColor(_propertyName).g;
 		}
 		set { 
 			foreach(var mat in _mats) {
@@ -96,7 +107,7 @@
 	
 	public float b {
 		get { 
-			return _mats[0].GetColor(_propertyName).b;
+			return firstMat.GetColor(_propertyName).b;
 		}
 		set { 
 			foreach(var mat in _mats) {
@@ -112,7 +123,7 @@
 	/// </summary>
 	public Color color {
 		get { 
-			return _mats[0].GetColor(_propertyName);
+			return firstMat.GetColor(_propertyName);
 		}
 		set { 
 			foreach(var mat in _mats) {
@@ -127,7 +138,7 @@
 	/// </summary>
 	public Color mainColor {
 		get { 
-			return _mats[0].color;
+			return firstMat.color;
 		}
 		set { 
 			foreach(var mat in _mats) {
